The backpack rune scroll list always shows its rows by rune type. A player with many kinds of rune has to scroll and read every row to find what they hold most of, or what is about to run out. Let the list also be ordered by amount, largest first or smallest first, selectable in the inspector and from code while the dialog is open. A change made at runtime should show at once; one made before the list is initialized should simply apply later. Runes with equal amounts should follow type order. Lists that choose nothing must keep today's type order.

The list is filled from the backpack in getRuneList, which keeps items whose type lies from 100 through 500 and whose amount is positive, then sorts them with one fixed comparison on type. Rows receive their items by index, so the order of that list is the order the player sees. Nothing on the component lets a scene or another script ask for a different order.

That is fine for finding a known rune, since each type keeps its relative place. It is poor for the other question a backpack invites, which is how many of each rune there are. The amount is already read by the filter, so the data is at hand at the moment of sorting; only the choice is missing.

Take four runes: type 100 with amount 1, type 205 with amount 7, type 310 with amount 7, and type 420 with amount 3. Today the rows come out as 100, 205, 310, 420 whatever the amounts are. With the largest amount first they should read 205, 310, 420, 100. With the smallest first they should read 100, 420, 205, 310. With the default they stay 100, 205, 310, 420.

I want a small enum with three values and a public field of that type beside runeDisplayPrefab, so the order can be set in the inspector like the prefab. Type goes first and is also the initial value. That matters for prefabs and scenes saved before the field exists: whether they end up with the initializer or with the enum's zero value, they get type order. Two booleans, one for sorting by amount and one for direction, would allow a direction that means nothing while sorting by type, so one enum is cleaner.

The sort itself moves from the inline lambda to a named comparison method. It computes an amount comparison only for the two amount orders, swapping the operands for the descending one, and otherwise leaves the result at zero. A zero result then falls through to the type comparison. In the default order every pair takes that path, so the comparison returns exactly what the lambda returns now, and existing lists sort as before. I prefer this to three separate Sort calls, because the fallback on type is then written once.

The fallback is not decoration. List.Sort is not a stable sort, so two runes with amount 7 compared on amount alone have no promised order relative to each other, and they could trade places if the backpack is enumerated differently later. In the example, 205 and 310 are that pair, and comparing their types puts 205 first in both amount orders. Two separate entries with the same type and the same amount would still be a tie, but their rows would probably look alike, and entries sharing a type already tie under today's comparison.

The field alone is not enough for code that wants to switch the order while the dialog is open, because assigning it does nothing until the next refresh. So there should be a setter that stores the order and then calls updateScrollFieldElements, which begins by rebuilding the list. Rows are handed items by index, so the existing rows simply receive different runes; the set of runes passing the filter does not depend on the order, and neither does their count. If the requested order equals the current one, the setter returns early, since there is nothing to rearrange.

Calling the setter too early needs care. The initializing method has to run first because it supplies the database, and getRuneList reads the backpack through dbManager. A caller that picks an order before that would hit a null reference if the setter refreshed unconditionally. The setter therefore only stores the value while dbManager is null, and the first refresh after initialization picks it up. This is a real ordering question and not a blanket guard: configuring a list before starting it is a natural thing to do.

RuneEditDialog initializes the adder by passing itself, and that call keeps its signature and gets type order unless the inspector says otherwise. One consequence of the amount orders is that a row can move after a refresh when its amount has changed, for instance from 7 to 2. That is what sorting by amount means, but it is worth checking by hand how it feels while runes are being dragged. The comment above the filter credits sorting by type with keeping rows in place between refreshes; that no longer holds for every order, so it should speak only of the filter, and the header should mention the choice.

A test should pin the four-rune example in all three orders, with the 205 and 310 pair showing the fallback. It should also cover switching the order after initialization and seeing the rows change without another call, and choosing an order before initialization without an exception and finding it applied on the first refresh.

@@ -4,6 +4,8 @@
  * missing, assigns items to rows by index, hides the surplus rows and then sizes the content.
  * initializingAdder must run first, because it sets the database and the optional drag controller
  * that gives each new row a drag handle.
+ * Rows are ordered by rune type unless runeOrder is set in the inspector or through setRuneOrder,
+ * which can also order them by the amount held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 	DatabaseManager dbManager;
 
+	// Type stays the first value, so that it is also the default of an unset field.
+	public enum RuneOrder {
+		Type,
+		MostFirst,
+		FewestFirst
+	}
+
 	public Transform runeDisplayPrefab;
+
+	public RuneOrder runeOrder = RuneOrder.Type;
 
 	RuneEditDialog dragCtrl;
 
@@ -24,6 +35,20 @@
 		dbManager = DatabaseManager.getRuntime();
 		this.dragCtrl = dragCtrl;
 		base.initializingAdder();
+	}
+
+	// Changes the row order and shows it at once. Before initializingAdder there is no database to
+	// read from, so the order is only stored and the first refresh uses it.
+	public void setRuneOrder(RuneOrder order) {
+		if (order == runeOrder) {
+			return;
+		}
+
+		runeOrder = order;
+
+		if (dbManager != null) {
+			updateScrollFieldElements();
+		}
 	}
 
 	public override void updateScrollFieldElements() {
@@ -62,16 +87,34 @@
 		runeList.Clear();
 		
 		foreach (ItemInfoObject item in dbManager.tribeInfo.backpack) {
-			// Only types 100 through 500 with a positive amount count. Sorting by type keeps rows
-			// in the same order between refreshes.
+			// Only types 100 through 500 with a positive amount count.
 			if (item.type >= 100 && item.type < 501 && item.amount > 0) {
 				runeList.Add(item);
 			}
 		}
 
-		runeList.Sort(
-			(x, y) => {return x.type.CompareTo(y.type);}
-		);
+		runeList.Sort(compareRunes);
+	}
+
+	// Equal amounts fall back to the type, because List.Sort is not stable and promises no order
+	// for runes that compare as equal.
+	int compareRunes(ItemInfoObject x, ItemInfoObject y) {
+		int result = 0;
+
+		switch (runeOrder) {
+		case RuneOrder.MostFirst:
+			result = y.amount.CompareTo(x.amount);
+			break;
+		case RuneOrder.FewestFirst:
+			result = x.amount.CompareTo(y.amount);
+			break;
+		}
+
+		if (result == 0) {
+			result = x.type.CompareTo(y.type);
+		}
+
+		return result;
 	}
 	
 	protected override void createNewElement(int i) {
